When one damaged reply arrives from a Peldevia reader, every byte received so far is thrown away with it, including intact replies that came in behind it. Stray bytes between two replies in the same chunk cause similar trouble, because the second one is then read from the wrong position. On a noisy serial line or during a busy inventory this loses tag reads for no good reason. Integrators should be able to opt in to recovering the replies that follow bad data. Anyone who does not opt in must see exactly today's behaviour.

The receive path looks for PREAMBLE_UP only once per call. Before the while loop it scans m_oByteRxPkt for the first such byte and drops whatever precedes it, or everything if the byte is absent. From there the loop trusts that each frame begins exactly where the previous one stopped. That assumption holds on a clean link, but one bad byte in the wrong place breaks it, and nothing inside the loop looks for a frame start again.

The harsher half of the problem is the checksum branch. When the check fails, the code calls m_oByteRxPkt.Clear(), and the comment there admits that this includes later frames already received. Those frames may be perfectly good. Since several frames can arrive in one chunk, a single corrupted reply during a burst costs all of the replies buffered behind it, and the host has no way to get them back short of asking again.

The milder half is after a valid frame. The remainder from j + 7 onwards becomes the new buffer as it stands. If a stray byte sits between two frames, the next pass treats that byte as the start of a header, so every field is read one position off. The check then most likely fails and the buffer is cleared, or the misread length makes the loop wait for data that does not belong to any frame.

Take a buffer of fifteen bytes: a damaged frame with j equal to 1, so eight bytes long, and behind it an intact seven-byte frame starting with PREAMBLE_UP at index 8. At present the first check fails and all fifteen bytes go. With recovery on, the search starts at index 1, stops at index 8 if the damaged frame holds no further PREAMBLE_UP, and keeps the last seven bytes. The loop goes round again and the intact frame gets its own check.

For the second case, take a valid eight-byte frame, one stray 0x00, and then a seven-byte frame. After the first frame is consumed, eight bytes remain and the first of them is the stray. Today the next pass starts on that 0x00. With recovery on, the stray byte is dropped before the next pass, so the second frame lines up at index 0 and can be parsed normally.

The scan that already runs before the loop is the right tool for both places, so I move it into a small private method, SkipToPreamble, that takes the index where the search begins. The call before the loop passes 0 and does just what the inline version does, including emptying the buffer when no start byte exists. After a valid frame I also pass 0, because the next frame may start immediately. After a failed check I pass 1, because byte 0 is the start that has just been disproved. That difference matters: searching from 0 there would find the same byte again and the loop would never end. With 1, each failure removes at least one byte, so the loop must finish.

I considered dropping just the j + 7 bytes of the failed frame instead of searching from index 1. That is shorter, but it trusts the length of a frame that has just been shown to be corrupt. If the damaged byte is the length itself, the jump lands inside the same frame, in the middle of the next frame or past it. Searching byte by byte makes no such assumption, and it can even rescue frames swallowed by an inflated length once enough bytes have arrived for the check to run.

I do not want this on for everybody. A payload may legitimately contain the PREAMBLE_UP value, so after a failure the search can stop on a false start inside the damaged frame. That false start may claim a long length and hold back good data until more bytes arrive, and with a one-byte checksum a random match is possible, in which case a bogus packet would reach ParseMsgRspType. Clearing everything avoids both risks at the price of lost replies. So it becomes a public bool property, ResyncWithinBuffer, which is false unless set.

The program creates this class with its parameterless constructor, which stays as it is, so existing callers need no change. If the variable it is assigned to is typed as the base class, which seems probable, a caller who wants the option will have to set it through the concrete type. The class is visible to COM, so the property appears there as one more member. It is best set before data starts to flow, since the loop reads it after every checksum check.

Tests should feed chunks through the receive path and count the packets handed on. With the option off, the damaged-then-intact buffer must yield nothing, and with it on, exactly the intact frame. The stray-byte buffer should yield both frames with it on. I would also pin a damaged frame followed by no start byte, which must leave the buffer empty, and a damaged frame followed by half a good one, whose second half arrives in the next call and must then complete it.

@@ -290,6 +290,14 @@
 
         }
         /// <summary>
+        /// When true, DealPacketByte looks for the next PREAMBLE_UP after a checksum mismatch and
+        /// after each valid frame, so intact frames behind bad data are still delivered. A
+        /// PREAMBLE_UP value inside a damaged frame can then be taken for a frame start. The
+        /// default, false, clears the whole buffer on a mismatch.
+        /// </summary>
+        public bool ResyncWithinBuffer { get; set; }
+
+        /// <summary>
         /// Fills in PREAMBLE so that every command built through this overload is framed with 0x7C,
         /// and the five-argument overload builds the rest of the packet.
         /// </summary>
@@ -297,6 +305,27 @@
         {
             // The packet uses nAddr together with PREAMBLE.
             return BuildCmdPacketByte(PREAMBLE, nAddr, nType, nCmd, ArgByte);
+        }
+        /// <summary>
+        /// Drops the buffered bytes before the first PREAMBLE_UP found at or after nStart, or the
+        /// whole buffer when there is none.
+        /// </summary>
+        private void SkipToPreamble(int nStart)
+        {
+            int i;
+
+            for (i = nStart; i < m_oByteRxPkt.Length; i++)
+            {
+                if (m_oByteRxPkt.GetAt(i) == PREAMBLE_UP)
+                    break;
+            }
+            if (i != 0)
+            {
+                ByteBuilder rest = new ByteBuilder();
+                rest.Append(m_oByteRxPkt.GetByteArray(i, m_oByteRxPkt.Length - i));
+                m_oByteRxPkt.Clear();
+                m_oByteRxPkt.Append(rest.GetByteArray());
+            }
         }
         /// <summary>
         /// Receives each chunk of incoming bytes. A frame can be split across chunks, or several
@@ -305,7 +334,7 @@
         /// </summary>
         protected override void DealPacketByte(DataEventArgs e)
         {
-            int i, j;
+            int j;
             int num = e.Data.Length;
 
             // An empty chunk leaves the buffer untouched.
@@ -314,22 +343,10 @@
             m_oByteRxPkt.Append(e.Data);
 
             //테스트 잔존 헤더 분리
-            for (i = 0; i < m_oByteRxPkt.Length; i++)
-            {
-                // Finds the first PREAMBLE_UP; if none is present, i ends at the buffer length.
-                if (m_oByteRxPkt.GetAt(i) == PREAMBLE_UP)
-                    break;
-            }
-            // Drops everything before that byte, or the whole buffer when no PREAMBLE_UP was
-            // found. This resync runs once per call, before the loop, so each later frame in the
-            // loop is expected to start right where the previous one ended.
-            if (i != 0)
-            {
-                ByteBuilder test = new ByteBuilder();
-                test.Append(m_oByteRxPkt.GetByteArray(i, m_oByteRxPkt.Length - i));
-                m_oByteRxPkt.Clear();
-                m_oByteRxPkt.Append(test.GetByteArray());
-            }
+            // This resync always runs once per call. Inside the loop it is repeated only when
+            // ResyncWithinBuffer is set; otherwise each later frame is expected to start right
+            // where the previous one ended.
+            SkipToPreamble(0);
 
             while (m_oByteRxPkt.Length >= LEN_PROTOCOL_MIN)
             {
@@ -359,12 +376,25 @@
                         }
                         m_oByteRxPkt.Clear();
                         m_oByteRxPkt.Append(bytes.GetByteArray());
+                        if (ResyncWithinBuffer)
+                        {
+                            SkipToPreamble(0);
+                        }
                     }
                     else
                     {
-                        // A checksum mismatch clears the whole buffer, including any later frames
-                        // already received in it.
-                        m_oByteRxPkt.Clear();
+                        if (ResyncWithinBuffer)
+                        {
+                            // Byte 0 began the failed frame, so the search starts behind it and
+                            // at least one byte is dropped on every mismatch.
+                            SkipToPreamble(1);
+                        }
+                        else
+                        {
+                            // Clears the whole buffer, including any later frames already
+                            // received in it.
+                            m_oByteRxPkt.Clear();
+                        }
                     }
                 }
                 else
